Layout analysis says nothing about what it leaves out. A path whose colour is refused, or a shape in an accepted colour that is not an axis-aligned rectangle, vanishes silently, and looking up that token later just returns an empty result. Anyone chasing a missing region has to step through the code. We want the analysis to report, per page and overall, what it keeps and discards, to warn about tokens that are drawn but end up without a region, and to note empty lookups. Hosts should subscribe through DocxLayout.LayoutTrace. It stays silent by default, and results must not change.

The layout is built by walking every path on every page, and two filters decide what survives. A path's colour has to pass isValidColour, and a subpath has to satisfy IsAxisAlignedRectangle. Whatever fails either test is skipped without a count, a message or any other trace. The regions that come back are correct for what was kept, but nothing records what was not.

The loss only shows much later, in a lookup. GetRegionOrDefault falls back to a new empty list, and GetRegionByPageIndex returns an empty dictionary when the token is unknown. An empty answer can mean that the token was never drawn, that its colour was refused, or that it was drawn as a shape the rectangle test turns away. These call for quite different fixes, and today they look identical from outside.

Of those causes, the shape case deserves the loudest signal. If a colour is accepted and still yields no rectangle anywhere in the document, the predicate has vouched for the token and the layout has lost it. I make that a warning. A refused colour is ordinary, because a page probably carries plenty of paths that were never markers, so it belongs in a per-page count at verbose level rather than in a message of its own.

The warning has to be decided for the whole document, not for each subpath. A path may hold a curve next to a good rectangle, and a token may be a line on one page and a box on the next. Neither is a loss. So I collect the tokens seen in an accepted colour and the tokens for which at least one box was kept, and only after all pages are read do I report the difference. Each lost token then gives one warning, however many times it was drawn.

For the channel I choose TraceSource from System.Diagnostics. Nothing in these lines takes a logger, and From is a static method called by the layout extractor and by the comment and revision geometry extractors, so a logger parameter would either push into all of those calls or sit unused as an optional argument. A TraceSource needs no new package, has levels, and starts with its switch off, so a host that does nothing sees nothing new. I expose it as a public static property because otherwise a host has no simple handle for setting the level and adding a listener.

Another option would be to hang the counts on DocxLayout itself as properties. That would give the layout a second job and make every consumer carry figures that matter only while somebody is investigating. Throwing on a lost token is out of the question, since callers treat an empty region as a normal answer and must go on getting it.

Take a page with index 2 that holds three paths: a rectangle filled #0000FF, a curve filled #00FF00, and a grey rectangle filled #808080, where the predicate accepts the first two. The present code stores one entry for page 2, the blue box, and is silent about the rest. The new code stores the same single entry and traces "Page index 2: kept 1 box(es), dropped 1 non-rectangular subpath(s), rejected 1 path(s) by colour." If green is drawn nowhere else, it also warns "Token #00FF00 is drawn but has no axis-aligned rectangle, so it has no region."

Asking GetRegionOrDefault for the green token then gives an empty list before and after. The difference is one verbose message that names the method, the token and the size of the layout. That size is useful by itself: zero tokens points at the predicate or the render, while a healthy number points at this one token. I leave the Try-style lookup alone, because its false result already tells the caller the token is absent.

The closing summary in From gives the number of tokens, the number of pages and how many pages have no valid box. The last figure is the page count minus the number of keys in the collected dictionary, which works because a key appears only when a box is added. For that reason the per-page message must use its own counter and not read regions[page.PageIndex], since reading it would create an empty list and quietly turn a blank page into a known one. I keep the summary at information level even for zero tokens, because a document with nothing to mark may well be legitimate.

To count dropped subpaths, the Where filter on the loop becomes a test inside it. The same subpaths are visited in the same order and the same ones are kept, so the regions do not move. The alternative, a separate Count over the subpaths, would walk them twice just for a diagnostic. The comment there says that other shapes are ignored, which stops being quite true once they are counted, so it has to be reworded.

The cost with tracing off is small: two sets of tokens, a few integers per page, and a short colour string for each missed lookup or lost token. TraceEvent checks the level before it formats its message. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not override it. The messages carry only colours, counts, page indexes and the names of the lookup methods, never text from the document.

A test should attach a listener, raise the level and analyse a document with one accepted rectangle and one accepted colour drawn only as a curve, expecting exactly one warning, for the curve. A second case should draw the same colour as a curve and as a rectangle and expect no warning. A third should include a page without any valid box and check the summary figure. It is also worth pinning that the regions are equal with tracing on and off, and that an unknown token still gives an empty list. Because the source is static, such tests must restore the level and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Lornetec.Docx.ChangeList.Models.Primitives;
@@ -21,6 +22,15 @@
     /// Gets the number of pages in the analysed document.
     /// </summary>
     public int PageCount { get; }
+
+    /// <summary>
+    /// Gets the trace source that reports what the layout analysis keeps, discards and fails to find.
+    /// </summary>
+    /// <remarks>
+    /// It is off by default; set the level of its switch and add a listener to receive the messages.
+    /// </remarks>
+    public static TraceSource LayoutTrace { get; } = new(nameof(DocxLayout));
+
     private readonly Dictionary<TokenId, ImmutableList<SimpleRegion>> _regions;
 
     /// <param name="regions">
@@ -47,11 +57,17 @@
     /// <returns>The resulting <see cref="DocxLayout"/></returns>
     public static DocxLayout From(PDFiumDocument pdf, [InstantHandle] Predicate<Color> isValidColour, IEnumerable<Color> runContentColours)
     {
+        var boxes = GetPDFiumRegions(pdf, isValidColour);
         Dictionary<TokenId, ImmutableList<SimpleRegion>> dict = ToDocxLayout(
             DocxRectangles(
                 AdjustRectangles(
-                    GetPDFiumRegions(pdf, isValidColour),
+                    boxes,
                     runContentColours)));
+
+        LayoutTrace.TraceEvent(
+            TraceEventType.Information, 0,
+            "Layout has {0} token(s) on {1} page(s); {2} page(s) have no valid box.",
+            dict.Count, pdf.Pages.Count, pdf.Pages.Count - boxes.Count);
 
         // The page count comes from the PDF, not from the regions, so pages without any coloured
         // box are still counted.
@@ -90,8 +106,17 @@
     {
         DefaultDictionary<int, List<(TokenId, Lornetec.PDF.Common.Primitives.Rectangle)>> regions = new();
 
+        // A token can be dropped in one place and kept in another, so lost tokens are only known
+        // once every page has been read.
+        HashSet<TokenId> drawnTokens = new();
+        HashSet<TokenId> keptTokens = new();
+
         foreach (PDFiumDocument.Page page in pdf.Pages)
         {
+            int keptBoxes = 0;
+            int droppedSubpaths = 0;
+            int rejectedPaths = 0;
+
             foreach (PDFiumDocument.Content.PathObject pathObjects in page.Content.PathObjects)
             {
                 // A path is counted by its fill colour when it has one, otherwise by its stroke
@@ -104,17 +129,43 @@
                         // The colour itself is the token identity, so every validly coloured box
                         // maps to exactly one token.
                         TokenId tokenId = TokenId.From(pathColour);
+                        drawnTokens.Add(tokenId);
                         // Only axis-aligned rectangular subpaths become regions; curves and
-                        // rotated shapes on the same path are ignored.
-                        foreach (Subpath subpath in pathObjects.Path.Subpaths.Where(p => p.IsAxisAlignedRectangle))
+                        // rotated shapes on the same path are only counted for the trace.
+                        foreach (Subpath subpath in pathObjects.Path.Subpaths)
                         {
+                            if (!subpath.IsAxisAlignedRectangle)
+                            {
+                                droppedSubpaths++;
+                                continue;
+                            }
+
                             // The default dictionary creates the page list on first use, so pages
                             // with no matching boxes never appear as keys.
                             regions[page.PageIndex].Add((tokenId, subpath.Bounds));
+                            keptTokens.Add(tokenId);
+                            keptBoxes++;
                         }
+                    }
+                    else
+                    {
+                        rejectedPaths++;
                     }
                 }
             }
+
+            LayoutTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Page index {0}: kept {1} box(es), dropped {2} non-rectangular subpath(s), rejected {3} path(s) by colour.",
+                page.PageIndex, keptBoxes, droppedSubpaths, rejectedPaths);
+        }
+
+        foreach (TokenId lostToken in drawnTokens.Except(keptTokens))
+        {
+            LayoutTrace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Token {0} is drawn but has no axis-aligned rectangle, so it has no region.",
+                ColorTranslator.ToHtml(lostToken.ToColour()));
         }
 
         return regions;
@@ -194,7 +245,24 @@
     /// </summary>
     /// <param name="id">The token to get the associated regions of.</param>
     /// <returns>A set of regions associated with the token, or empty if missing.</returns>
-    public ImmutableList<SimpleRegion> GetRegionOrDefault(TokenId id) => _regions.ValueOrDefault(id) ?? new ImmutableList<SimpleRegion>();
+    public ImmutableList<SimpleRegion> GetRegionOrDefault(TokenId id)
+    {
+        if (_regions.ValueOrDefault(id) is ImmutableList<SimpleRegion> regions)
+        {
+            return regions;
+        }
+
+        TraceMissingToken(id, nameof(GetRegionOrDefault));
+        return new ImmutableList<SimpleRegion>();
+    }
+
+    /// <summary>
+    /// Traces a lookup that comes back empty because the token has no region.
+    /// </summary>
+    private void TraceMissingToken(TokenId id, string lookup) => LayoutTrace.TraceEvent(
+        TraceEventType.Verbose, 0,
+        "{0}: token {1} has no region in this layout of {2} token(s) and {3} page(s).",
+        lookup, ColorTranslator.ToHtml(id.ToColour()), _regions.Count, PageCount);
 
     /// <summary>
     /// Gets the set of regions associated with a given token.
@@ -206,6 +274,7 @@
     {
         if (_regions.TryGetValue(id, out ImmutableList<SimpleRegion>? v) is false)
         {
+            TraceMissingToken(id, nameof(GetRegionByPageIndex));
             return new();
         }
 
